The banner is always created at the bottom of the screen and nothing can move it. Some scenes have their own controls along the bottom edge and need the banner at the top or at a fixed spot, and any UI that makes room for the banner has no way to learn where it sits. Add an option for the game to choose the banner's placement: a standard anchor such as top or bottom, or exact coordinates. The choice should apply at once to a live banner and still hold after the banner is reset or rebuilt. Anything that lays out around the banner should be told when it moves. The bottom anchor stays the default.

Right now `Init` builds the banner with `new BannerView(Define.AdMobBannerKey, AdSize.SmartBanner, AdPosition.Bottom)`. The position is a literal in the constructor call, and nothing stores it anywhere. Once the view exists the class only calls `LoadAd`, `Show`, `Hide` and `Destroy` on it. So a scene that needs the banner somewhere else has two options today: edit this class, or reach past the singleton to the raw view. The second isn't possible because `adMobBanner` is private.

There is a second gap. `GetBannerHeight` and `GetBannerSizeRate` exist so that UI can leave space for the banner, which means layout code already depends on where the banner is. The class gives no way to ask which edge that is, and no signal when it changes. The only callback is `OnAdLoadedCallback`, and despite its name it fires from `AdMobBanner_OnAdOpening`.

The banner view type in the ads library already supports what I need. It has a constructor that takes an anchor, one that takes x and y coordinates, and `SetPosition` overloads for both, which act on a view that already exists. So I don't need to destroy and reload the banner to move it. Reloading would throw away a filled ad and start a new request for nothing. I'll keep the chosen placement in fields, read it in `Init`, and push it to the live view through `SetPosition` when it changes.

For state I'll add `bannerPosition`, which defaults to `AdPosition.Bottom` so nothing changes for code that never sets a position. I'll also add a `useCustomPosition` flag and two ints for the custom coordinates. In `Init`, the single constructor call becomes a branch: the coordinate constructor when the custom flag is set, otherwise the anchor constructor with `bannerPosition`. With the defaults, the anchor branch runs with `AdPosition.Bottom`, which is exactly today's call. `AdsManager` calls `Init()` through the singleton, so for that path the first banner comes out the same as before.

The public surface will be two `SetBannerPosition` overloads, one taking an `AdPosition` and one taking x and y, plus a `Show(AdPosition)` convenience overload that sets the position and then calls the existing `Show()`. Read access goes through `BannerPosition`, `IsCustomPosition` and `IsBannerOnTop`. I'm adding `IsBannerOnTop` because layout code mostly wants to know which edge to pad, not the exact enum value. It returns true for `Top`, `TopLeft` and `TopRight`. For custom coordinates it returns false, since an arbitrary y doesn't map cleanly to an edge, and I'll say that in a comment on the property. The existing `isBannerShow` field, which a test checks after startup, stays untouched, and so does `Show()`.

I considered adding the position as a parameter to `Init`. I'm not doing that. `ResetAd` calls `Init()` with no arguments, and so does `AdsManager`. Both would either lose the chosen position or need changes, and a reset would then quietly send the banner back to the bottom. Keeping the position in a field that `Init` reads means `ResetAd` → `DestroyBanner` → `Init` rebuilds at the chosen spot with no extra work. `DestroyBanner` only clears the view and `isBannerLoaded`, so the stored position survives it. I'll add a comment on `ResetAd` saying that the placement carries over.

The same goes for the failure path. `OnAdFailedToLoad` destroys the view and sets `adMobBanner` to null. If the game sets a position after a failure, there's no view to move. The setter has to store the value anyway and skip the `SetPosition` call when the view is null, so the next `Init` picks it up. A private `ApplyBannerPosition(BannerView)` helper handles this in one place: it returns on null, and otherwise calls the coordinate or anchor overload of `SetPosition` depending on the flag. Both setters use it.

Each setter checks whether anything actually changed before doing work. The anchor setter returns early only if the custom flag is off and the anchor is the same. Switching from custom coordinates back to the same anchor that was stored earlier is still a real move. The coordinate setter returns early only if the flag is already on and both values match. This keeps layout code from reflowing on calls that do nothing.

Negative coordinates would place the banner partly off screen. The plugin's coordinates are measured from the top-left corner, so I'll clamp x and y with `Mathf.Max(0, …)`. `Mathf` is already in use in this class, so this needs no new import. I'll clamp before the change check so that `(-5, 40)` and `(0, 40)` count as the same placement.

For notification I'll add a public `Action OnBannerPositionChanged`, declared next to `OnAdLoadedCallback` and in the same style: a public field, null by default, checked before it's invoked. A private `NotifyBannerPositionChanged` fires it and logs with `Debug.LogError`, like the other status messages in this class. The callback fires after the field is updated and after `SetPosition` has run, so a listener that reads `IsBannerOnTop` or `BannerPosition` sees the new value. I won't fire it from `Init`. Rebuilding at an unchanged position isn't a move, and firing there would make every reset look like a layout change.

Example one: a scene calls `SetBannerPosition(AdPosition.Top)` while a loaded banner exists. Today there is no such method, and the banner can only be at the bottom. With the new code, `bannerPosition` becomes `Top`, `useCustomPosition` is false, the live view gets `SetPosition(AdPosition.Top)`, `IsBannerOnTop` becomes true, and `OnBannerPositionChanged` fires once. If `ResetAd()` runs afterwards, `Init` builds the new view with `AdPosition.Top` instead of `Bottom`.

Example two: `SetBannerPosition(-5, 40)` while the banner is null after a failed load. The stored coordinates become x 0 and y 40, the custom flag turns on, no `SetPosition` call happens because there's no view, and the callback fires. The next `Init` uses the coordinate constructor with 0 and 40. `IsBannerOnTop` reports false and `IsCustomPosition` reports true. Calling `SetBannerPosition(0, 40)` right after that returns early and doesn't fire the callback again.

`GetBannerHeight` doesn't depend on placement. A smart banner's height is the same at the top or the bottom, so I'll leave it alone. `Hide` and `Show` don't touch position and stay as they are. `OnAdLoaded` shows or hides the view it's given and doesn't need to re-apply the position, because the view was either built with the current placement or moved through `SetPosition` after it was built.

A test should check these things. With defaults, `BannerPosition` is `Bottom`, `IsBannerOnTop` is false and `IsCustomPosition` is false. After `SetBannerPosition(AdPosition.TopLeft)`, `IsBannerOnTop` is true and the callback has fired once. Setting the same anchor again doesn't fire the callback. Coordinates below zero are stored as zero. `Show(AdPosition.Top)` leaves `isBannerShow` true, which matches what the startup test already expects from `Show()`. These can run in the editor without a real banner because every call on the view is guarded against null.

@@ -9,7 +9,37 @@
     public bool isBannerShow = false;
     bool isBannerLoaded = false;
 
+    AdPosition bannerPosition = AdPosition.Bottom;
+    bool useCustomPosition = false;
+    int customPositionX = 0;
+    int customPositionY = 0;
+
     public Action OnAdLoadedCallback = null;
+    public Action OnBannerPositionChanged = null;
+
+    public AdPosition BannerPosition
+    {
+        get { return bannerPosition; }
+    }
+
+    public bool IsCustomPosition
+    {
+        get { return useCustomPosition; }
+    }
+
+    // Custom coordinates are not tied to an edge, so they report false here.
+    public bool IsBannerOnTop
+    {
+        get
+        {
+            if (useCustomPosition)
+                return false;
+
+            return bannerPosition == AdPosition.Top
+                || bannerPosition == AdPosition.TopLeft
+                || bannerPosition == AdPosition.TopRight;
+        }
+    }
 
     public void Init()
     {
@@ -25,8 +55,16 @@
             return;
         }
 
-        adMobBanner = new BannerView(Define.AdMobBannerKey,
-            AdSize.SmartBanner, AdPosition.Bottom);
+        if (useCustomPosition)
+        {
+            adMobBanner = new BannerView(Define.AdMobBannerKey,
+                AdSize.SmartBanner, customPositionX, customPositionY);
+        }
+        else
+        {
+            adMobBanner = new BannerView(Define.AdMobBannerKey,
+                AdSize.SmartBanner, bannerPosition);
+        }
 
         adMobBanner.OnAdLoaded += OnAdLoaded;
         adMobBanner.OnAdOpening += AdMobBanner_OnAdOpening;
@@ -74,6 +112,40 @@
         return Screen.dpi / 160;
     }
 
+    public void SetBannerPosition(AdPosition position)
+    {
+        if (useCustomPosition == false && bannerPosition == position)
+            return;
+
+        bannerPosition = position;
+        useCustomPosition = false;
+
+        ApplyBannerPosition(adMobBanner);
+        NotifyBannerPositionChanged();
+    }
+
+    public void SetBannerPosition(int x, int y)
+    {
+        x = Mathf.Max(0, x);
+        y = Mathf.Max(0, y);
+
+        if (useCustomPosition && customPositionX == x && customPositionY == y)
+            return;
+
+        customPositionX = x;
+        customPositionY = y;
+        useCustomPosition = true;
+
+        ApplyBannerPosition(adMobBanner);
+        NotifyBannerPositionChanged();
+    }
+
+    public void Show(AdPosition position)
+    {
+        SetBannerPosition(position);
+        Show();
+    }
+
     public void Show()
     {
         isBannerShow = true;
@@ -98,6 +170,7 @@
         }
     }
 
+    // The chosen banner position is kept and applied again by Init.
     public void ResetAd()
     {
         DestroyBanner();
@@ -118,6 +191,31 @@
         }
     }
 
+    void ApplyBannerPosition(BannerView bannerView)
+    {
+        if (bannerView == null)
+            return;
+
+        if (useCustomPosition)
+        {
+            bannerView.SetPosition(customPositionX, customPositionY);
+        }
+        else
+        {
+            bannerView.SetPosition(bannerPosition);
+        }
+    }
+
+    void NotifyBannerPositionChanged()
+    {
+        Debug.LogError("Admob Banner Position Changed");
+
+        if (OnBannerPositionChanged != null)
+        {
+            OnBannerPositionChanged.Invoke();
+        }
+    }
+
     private void AdMobBanner_OnAdOpening(object sender, EventArgs e)
     {
         Debug.LogError("Admob Ads Opening");
